Drawing an open prompt dialog with option lists repeats a lot of work. On every window pass it looks up the same list and queries touch support again and again for each button, and measuring a changed button title creates a throwaway object each time. GUI code runs several times a frame, so this cost adds up for nothing. Please make the drawing, layout and title-measuring paths do this work only as often as needed. Hovering, tapping, picking and list placement must stay as they are; it is fine if a change in touch support takes effect from the next window pass.

The dialog draws through Unity's immediate-mode GUI, so its window hooks run for every GUI event, which means at least a layout and a repaint pass per frame and more when input arrives. Anything done per button in those hooks is multiplied by the button count and then by the pass count. That makes the pre-render, per-button and post-render hooks the hot path here, and small redundant steps in them are worth removing.

Two kinds of repetition stand out. The first is the expression buttonsData[idx].dropdownList, which is written out in full at each use, so each use indexes the array again with its bounds check and loads the same reference. The second is TeldeTix.Screen.Input.TouchSupported, which is read before the buttons, again before each button, and up to twice more for each list after the buttons. The answer is not expected to change between those points.

A concrete case shows the scale. Take four buttons that each own a list, a mouse, no hover and every list closed. The pre-render hook reads touch support once, the per-button hook reads it four times, and the post-render loop reads it twice per list, so eight times: thirteen reads for one pass. In the new form the same pass reads it once, at the start.

The array lookups shrink in the same way. For one of those closed lists the post-render loop indexes buttonsData four times: for the null check, for OnGUI, for the Visible test and for the final assignment to Visible. Four lists make sixteen lookups. Holding the list in a local makes it one per button, so four. In the pre-render scan, a button with a closed list costs two lookups today and one afterwards.

Using a local for the list is safe because the list is a reference type: the slot is compared with null, and properties set through the local land on the same object. ButtonData itself is a struct, so copying the whole slot into a local would be more dangerous, since a later write to one of its fields would go to the copy. I therefore take only the list reference out of the slot and leave the struct where it is.

For touch support I store the value in a private field when the pre-render hook saves mousePosition. The post-render hook and the per-button hook already depend on that saved position, so they already rely on the pre-render hook having run in the same pass, and the new field adds no ordering requirement. The CustomPromptDialog class in GUIUtilities overrides OnWindowPreRender but calls the base method, so it gets the stored value too.

Reading the flag once per dialog lifetime would be cheaper still, but I reject it. Touch support may well be something the input layer can revise while the program runs, and a dialog that stays open for a long time would then follow the wrong mode. Reading once per pass keeps that responsive, with one small difference: if the value flips in the middle of a pass, that pass finishes in the mode it began with and the next one picks up the change.

The per-button hook needs more care. It is tempting to work out before drawing which button owns the open list and reuse that answer for every button. A tap handled halfway through the pass can probably change both the pressed index and a list's visibility, though, and buttons drawn afterwards have to react to that. So I keep evaluating lastPressedButtonIndex and Visible live for each button, and only remove the duplicate lookup and the touch query.

The result of that condition is unchanged. With button 1's list open on touch, button 2 sees a pressed index of 1, a list that exists and is visible, and a different index, so its pointer goes to (-1, -1) both today and afterwards. Button 1 matches the pressed index and gets the real position. With a pressed index of -1 the local is null, the first test succeeds, and no array access with a negative index happens.

In the post-render loop I also want LastSelectedItemData read once instead of twice, but still only from a visible list, because that is the present rule. A conditional expression gives null for a closed list, so one null test covers both requirements. If the list of button 2 is visible and option 1 is picked, lastSelection becomes (2, 1) and the list closes, as now. If nothing is picked with a mouse, the list still stays open only when OnGUI reports Hover.

There is a larger shortcut that I leave alone: skipping OnGUI for closed lists altogether. The loop calls it today whether or not the list is visible, and that call may be what clears an earlier pick. If it is, skipping it could make an old option look freshly chosen when the list reopens. That would have to be checked in DropdownList first, so every list keeps getting its call, and buttons without a list are passed over early.

Layout has the same habit: a list whose tip fits on top costs eight lookups, and one that has to flip costs ten. A changed title probably triggers a new layout, so this is not purely a one-time cost. The arithmetic stays put. With a button at x 10, y 100 and height 40, a tip at x 5 that is 20 wide and 8 high, and a title height of 30, the top offset is (25, 102) and the flipped y is 78, before and after. The order of assignments also stays, because TipRect is read only after Frame, Offset and TipIsAtBottom are set.

The title measurement allocates a new GUIContent on each call just to hand the text to CalcSize and take the width. A dialog that shows a changing value on a button would produce garbage on every update. One content object per dialog, with its text set just before measuring, gives the same width, because only the text was ever supplied. I keep it per instance instead of static so that no state is shared between dialogs, and I leave the width formula alone.

Tests should pin down behaviour first. With a mouse, hovering opens a list, the pointer is hidden from the buttons while it is open, and leaving closes it. On touch, only the pressed button sees the real pointer while its list is visible. A pick should store the right pair, and both tip placements should keep their offsets. A counting stand-in for touch support, if the input class allows one, could also check for a single read by these hooks per pass. The profiler is the place to confirm that title updates no longer allocate a content object.

@@ -46,6 +46,18 @@
         /// </summary>
         protected Vector2 mousePosition = new Vector2(-1, -1);
 
+        /// <summary>
+        /// Touch support as read at the start of the current window pass, so that the hooks of
+        /// that pass do not query it once per button.
+        /// </summary>
+        private bool passTouchSupported = false;
+
+        /// <summary>
+        /// Reused for measuring button titles, so that a title change does not allocate a new
+        /// content object.
+        /// </summary>
+        private readonly UnityEngine.GUIContent measureContent = new UnityEngine.GUIContent();
+
 
         public AdvancedPromptDialog(): base() {
         }
@@ -124,11 +136,15 @@
             // collecting the mousePosition
             mousePosition = Event.current.mousePosition;
 
+            // read once here, the other hooks of this pass use the stored value
+            passTouchSupported = TeldeTix.Screen.Input.TouchSupported;
+
             // While any list is open on a non-touch device, the pointer is moved to (-1, -1) for
             // the base drawing, so no button reacts to it.
-            if(!TeldeTix.Screen.Input.TouchSupported) {
+            if(!passTouchSupported) {
                 for(int idx = 0; idx < actualButtonCount; idx++) {
-                    if(buttonsData[idx].dropdownList != null && buttonsData[idx].dropdownList.Visible) {
+                    DropdownList list = buttonsData[idx].dropdownList;
+                    if(list != null && list.Visible) {
                         Event.current.mousePosition = new Vector2(-1, -1);
                         break;
                     }
@@ -137,18 +153,19 @@
         }
 
         protected override void OnPreButtonDraw(int buttonIndex) {
-            if(!TeldeTix.Screen.Input.TouchSupported) {
+            if(!passTouchSupported) {
                 return;
             }
+
+            // Looked up for each button, because a tap handled earlier in the same pass can change
+            // the pressed button and the visibility of its list.
+            int pressedIndex = lastPressedButtonIndex;
+            DropdownList pressedList = pressedIndex >= 0 ? buttonsData[pressedIndex].dropdownList : null;
 
             // On touch, the real pointer is seen by every button when no list is open, or
             // otherwise only by the button that opened the visible list; the other buttons see
             // (-1, -1).
-            if(lastPressedButtonIndex < 0 ||
-                buttonsData[lastPressedButtonIndex].dropdownList == null ||
-                !buttonsData[lastPressedButtonIndex].dropdownList.Visible ||
-                buttonIndex == lastPressedButtonIndex
-                ) {
+            if(pressedList == null || !pressedList.Visible || buttonIndex == pressedIndex) {
                 Event.current.mousePosition = mousePosition;
             }
             else {
@@ -176,27 +193,31 @@
             // The real pointer is restored so that each list receives it.
             Event.current.mousePosition = mousePosition;
             for(int idx = 0; idx < actualButtonCount; idx++) {
-                if(buttonsData[idx].dropdownList != null) {
-                    // With a mouse, hovering a button opens its list before the list is drawn.
-                    if(!TeldeTix.Screen.Input.TouchSupported && hoveredButtonIndex == idx) {
-                        buttonsData[idx].dropdownList.Visible = true;
-                    }
-
-                    GUIElement.State state = buttonsData[idx].dropdownList.OnGUI();
-
-                    // A pick is taken only from a visible list; the button and option indices are
-                    // stored and the list is closed.
-                    if(buttonsData[idx].dropdownList.Visible && buttonsData[idx].dropdownList.LastSelectedItemData != null) {
-                        lastSelection.First = idx;
-                        lastSelection.Second = (int)buttonsData[idx].dropdownList.LastSelectedItemData;
-
-                        buttonsData[idx].dropdownList.Visible = false;
-                    }
-                    else if(!TeldeTix.Screen.Input.TouchSupported) {
-                        // Otherwise, with a mouse, the list stays open only while OnGUI reports
-                        // Hover; hovering the button reopens it on the next pass.
-                        buttonsData[idx].dropdownList.Visible = state == GUIElement.State.Hover;
-                    }
+                DropdownList list = buttonsData[idx].dropdownList;
+                if(list == null) {
+                    continue;
+                }
+
+                // With a mouse, hovering a button opens its list before the list is drawn.
+                if(!passTouchSupported && hoveredButtonIndex == idx) {
+                    list.Visible = true;
+                }
+
+                GUIElement.State state = list.OnGUI();
+
+                // A pick is taken only from a visible list; the button and option indices are
+                // stored and the list is closed.
+                object pickedData = list.Visible ? list.LastSelectedItemData : null;
+                if(pickedData != null) {
+                    lastSelection.First = idx;
+                    lastSelection.Second = (int)pickedData;
+
+                    list.Visible = false;
+                }
+                else if(!passTouchSupported) {
+                    // Otherwise, with a mouse, the list stays open only while OnGUI reports
+                    // Hover; hovering the button reopens it on the next pass.
+                    list.Visible = state == GUIElement.State.Hover;
                 }
             }
 
@@ -217,37 +238,38 @@
 
 
             for(int idx = 0; idx < actualButtonCount; idx++) {
-                if(buttonsData[idx].dropdownList != null) {
+                DropdownList list = buttonsData[idx].dropdownList;
+                if(list != null) {
                     Rect buttonExtents = buttons[idx].rect;
-                    buttonsData[idx].dropdownList.Frame = area;
+                    list.Frame = area;
                     // The offset is zeroed first, so TipRect is read relative to the frame alone.
-                    buttonsData[idx].dropdownList.Offset = offset;
+                    list.Offset = offset;
 
                     // try layout with tip at top
-                    buttonsData[idx].dropdownList.TipIsAtBottom = false;
-                    Rect tipRect = buttonsData[idx].dropdownList.TipRect;
+                    list.TipIsAtBottom = false;
+                    Rect tipRect = list.TipRect;
                     // Centres the tip horizontally on the button, and with the tip on top sets y
                     // to the button's bottom edge minus the tip height and the title height.
                     Vector2 newOffset = new Vector2(
                         buttonExtents.x + tipRect.x + tipRect.width / 2,
                         buttonExtents.y + buttonExtents.height - tipRect.height - windowTitleHeight
                    );
-                    buttonsData[idx].dropdownList.Offset = newOffset;
-
-                    if(!buttonsData[idx].dropdownList.FitsIntoFrame) {
+                    list.Offset = newOffset;
+
+                    if(!list.FitsIntoFrame) {
                         // tip at top does not fit -> try layout at bottom
-                        buttonsData[idx].dropdownList.TipIsAtBottom = true;
+                        list.TipIsAtBottom = true;
                         // With the tip at the bottom, y becomes the button's top plus the tip
                         // height minus the title height, reusing the tip size measured for the top
                         // layout.
                         newOffset.y = buttonExtents.y + tipRect.height - windowTitleHeight;
-                        buttonsData[idx].dropdownList.Offset = newOffset;
+                        list.Offset = newOffset;
 
                         // whatever the result, we will use this configuration
                     }
 
                     // For example, a 90-pixel-wide button gives a list at least 30 pixels wide.
-                    buttonsData[idx].dropdownList.MinWidth = buttonExtents.width / 3;
+                    list.MinWidth = buttonExtents.width / 3;
                 }
             }
         }
@@ -281,7 +303,8 @@
 
                 // Needed width is the title width, plus Caret.instance.GetTextLeft of that width,
                 // plus buttonRightOffset.
-                float tw = buttons[index].Style.CalcSize(new UnityEngine.GUIContent(title)).x;
+                measureContent.text = title;
+                float tw = buttons[index].Style.CalcSize(measureContent).x;
                 float bw = tw + Caret.instance.GetTextLeft(tw) + buttonRightOffset;
 
                 // The shared button size only grows; the height follows buttonRatio and is capped
